When code in this assembly fills in an external call, the five writable header values (category, status, last update date, time and user code) go straight to the SAP object and what they replaced is gone. Nobody holding the wrapper can ask whether the header differs from where it started, which values differ, or take the assignments back. I want all three, plus a way to declare the present values the new starting point. A successful XML load or a swapped SAP object should also start afresh. Arguments, messages and the token stay out of scope, and existing assignments must keep working.

Each of the five header setters does one thing: it writes the value to externalcall. Category, LastUpdateDate, LastUpdateTime and LastUpdateUserCode pass the value as given, and Status converts it to the SAP enum on the way. None of them looks at what the property held before, so the earlier value exists nowhere once the setter returns. That is the whole cause of the gap.

It matters because the wrapper is the thing other code in the assembly holds. ExternalCallsServiceSap casts an incoming call to ExternalCallSap and takes OriginalSapObject from it. At that point it is handed a COM object with values in it, and nothing tells it whether anyone altered the header, or which parts. Code that sets a status and then decides against it has to have kept the old status itself.

Take a call whose Category is 3. Today, assigning 5 leaves 5 in the COM object, and the 3 is known only to whoever read it earlier. With the new lines the first assignment stores 3 and then writes 5. GetChangedHeaderProperties returns a single entry, Category, HasHeaderChanges is true, and RestoreHeader writes 3 back. If the caller instead assigns 3 by hand, the property still has a stored start value, but it equals the current one, so nothing is reported as changed.

That second case decides how I define a change. I could raise a flag in each setter, which is the smallest thing possible, but a flag would call 3 to 5 to 3 a change and could not undo anything. Storing the start value and comparing it with what the COM object holds when someone asks answers both questions from one record. It also means the comparison uses the value SAP actually kept. If LastUpdateDate drops a time of day on assignment, as it probably does, assigning the same day with a different time is not reported.

Another route is to take the object's XML as a snapshot and load it back to undo. I reject it because the snapshot covers the whole call, so it cannot easily say which header value moved, and undoing would go through FromXMLString. That replaces far more than the header and runs Execute with a load name, which is a much heavier event than putting one integer back.

The record is one small nested class, HeaderProperty, with a name, a read delegate and a write delegate. The constructor builds one for each writable value, and the delegates go through the externalcall field whenever they are invoked. They therefore follow the field if it is replaced and never hold a COM reference of their own. Giving each property its own field lets a setter say which record it means without a string lookup, and the array fixes the order in which changes are listed and restored.

Status needs a little care. Its record reads and writes SAPbobsCOM.ExternalCallStatusEnum directly, not the CylaLia enum. Converting would add two mappings for no benefit, and a raw value that has no counterpart on our side could then break an assignment that has nothing to do with it. Holding the SAP value means that what goes back is exactly what was there.

The setter stores the start value before it writes. If the COM write then throws, the record exists but the current value still equals it, so the property is not reported. Storing afterwards is impossible without a separate local, because by then the old value has been overwritten. Only the first assignment stores anything; going from 3 to 5 to 7 still restores 3.

There is one cost to existing callers: the first assignment of each property now reads that property from the COM object first. Later assignments do not. If some DI API state allowed writing a property but refused to read it, that first assignment would now fail. I think this is unlikely for plain header values, but it still has to be checked against a freshly created call in a real company database.

Loading XML changes the meaning of the start value. Suppose Category starts at 3, is set to 5, and FromXMLString then loads a document with category 9. Keeping the 3 would make RestoreHeader put a value from the earlier content into the loaded call. So both loaders drop the records once the COM method has returned, and before Execute runs, because the load has happened whatever Execute does. If the COM load throws, the records are left alone and the earlier start values can still be restored, provided the object accepts them.

SetOriginalSapObject gets the same treatment for the same reason: start values read from one COM object say nothing about another. The records are dropped after the assignment, so a value that fails the dynamic cast leaves both the field and the records as they were. Code that sends the call to SAP can use AcceptHeaderChanges once the update succeeds; I do not wire that into the service here, since it belongs to that class to know when an update has gone through.

RestoreHeader writes only the properties that currently differ, then forgets each one in turn. If a write throws halfway, the exception reaches the caller, the properties already handled are settled, and the failing one and those after it keep their start values, so a second attempt can finish the job. Values assigned directly through OriginalSapObject bypass the setters, so they are noticed only for a property that was also assigned through the wrapper.

The word header in the names is deliberate. The callarguments and callmessages wrappers have their own contents, and token is only a field in this class, so none of these can be answered from the five records. A false HasHeaderChanges must not be read as meaning that the whole call is untouched, and the summary on the property says so. I keep the new members on this class and leave the shared interface as it is, because other implementers would otherwise have to follow at once; code that already casts to ExternalCallSap can use them directly.

Tests should use a fake SAPbobsCOM.ExternalCall with settable values. They should pin that 3 to 5 reports Category and restores 3, that 3 to 5 to 3 reports nothing, and that 3 to 5 to 7 restores 3. They should also pin that several changes are listed in the fixed order whatever order they were assigned in, that a throwing write reports no change, that accepting makes the present value the start, and that a swapped object begins with nothing recorded. The two loaders deserve the same check, including one load that throws and keeps its records, if Execute can be run against a fake.

@@ -6,6 +6,9 @@
  * DisposeImp releases the COM object and clears the field, so members that read it throw
  * NullReferenceException after disposal. The base bridge reads and swaps the wrapped object
  * through GetOriginalSapObject and SetOriginalSapObject.
+ * The writable header properties (Category, Status and the LastUpdate values) also remember the
+ * value they had before their first assignment, so the header changes can be listed, restored or
+ * accepted. An XML load or a swap of the wrapped object drops the remembered values.
  */
 using CylaLia.BaseLayer.DI;
 using PostSharp.Patterns.Diagnostics;
@@ -29,6 +32,15 @@
              private System.String token;
              private CylaLia.BaseLayer.DI.CallArguments callarguments;
              private CylaLia.BaseLayer.DI.CallMessages callmessages;
+             private readonly HeaderProperty categoryheader;
+             private readonly HeaderProperty statusheader;
+             private readonly HeaderProperty lastupdatedateheader;
+             private readonly HeaderProperty lastupdatetimeheader;
+             private readonly HeaderProperty lastupdateusercodeheader;
+             /// <summary>
+             /// All writable header properties, in the order in which changes are listed and restored.
+             /// </summary>
+             private readonly HeaderProperty[] headerproperties;
              public SAPbobsCOM.ExternalCall OriginalSapObject
                 {[Log(AttributeExclude = true)]                    
                         get { return this.externalcall; }
@@ -42,6 +54,31 @@
              // Stored without a null check; no child wrappers are built until their getters are
              // first read.
              this.externalcall = __externalcall;
+
+             // The lambdas read the field when they are invoked, so they follow a swapped object.
+             this.categoryheader = new HeaderProperty("Category",
+                () => { return this.externalcall.Category; },
+                start => { this.externalcall.Category = (System.Int32)start; });
+             this.statusheader = new HeaderProperty("Status",
+                () => { return this.externalcall.Status; },
+                start => { this.externalcall.Status = (SAPbobsCOM.ExternalCallStatusEnum)start; });
+             this.lastupdatedateheader = new HeaderProperty("LastUpdateDate",
+                () => { return this.externalcall.LastUpdateDate; },
+                start => { this.externalcall.LastUpdateDate = (System.DateTime)start; });
+             this.lastupdatetimeheader = new HeaderProperty("LastUpdateTime",
+                () => { return this.externalcall.LastUpdateTime; },
+                start => { this.externalcall.LastUpdateTime = (System.Int32)start; });
+             this.lastupdateusercodeheader = new HeaderProperty("LastUpdateUserCode",
+                () => { return this.externalcall.LastUpdateUserCode; },
+                start => { this.externalcall.LastUpdateUserCode = (System.String)start; });
+             this.headerproperties = new HeaderProperty[]
+             {
+                this.categoryheader,
+                this.statusheader,
+                this.lastupdatedateheader,
+                this.lastupdatetimeheader,
+                this.lastupdateusercodeheader
+             };
         }
 
 
@@ -70,6 +107,7 @@
             [Log]
              set
              {
+                this.categoryheader.Remember();
                 this.externalcall.Category = value;
              }
             }        
@@ -86,6 +124,7 @@
             [Log]
              set
              {
+                this.statusheader.Remember();
                 this.externalcall.Status = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.ExternalCallStatusEnum>(value);
              }
             }        
@@ -118,6 +157,7 @@
             [Log]
              set
              {
+                this.lastupdatedateheader.Remember();
                 this.externalcall.LastUpdateDate = value;
              }
             }        
@@ -132,6 +172,7 @@
             [Log]
              set
              {
+                this.lastupdatetimeheader.Remember();
                 this.externalcall.LastUpdateTime = value;
              }
             }        
@@ -146,6 +187,7 @@
             [Log]
              set
              {
+                this.lastupdateusercodeheader.Remember();
                 this.externalcall.LastUpdateUserCode = value;
              }
             }        
@@ -223,6 +265,8 @@
          this.externalcall.FromXMLFile(bstrFileName);             
 
                 
+                // The loaded content is the new starting point for the header.
+                AcceptHeaderChanges();
                 Execute(this.OriginalSapObject, "FromXMLFile");
            }
            [Log]
@@ -232,7 +276,73 @@
          this.externalcall.FromXMLString(bstrXML);             
 
                 
+                // The loaded content is the new starting point for the header.
+                AcceptHeaderChanges();
                 Execute(this.OriginalSapObject, "FromXMLString");
+           }
+
+           /// <summary>
+           /// True when a header property assigned through this wrapper now differs from its start
+           /// value. CallArguments, CallMessages and Token are not covered.
+           /// </summary>
+           public System.Boolean HasHeaderChanges
+           {
+            [Log(AttributeExclude = true)]
+            get
+            {
+             foreach(HeaderProperty header in this.headerproperties)
+             {
+              if(header.IsChanged())
+              {
+               return true;
+              }
+             }
+             return false;
+            }
+           }
+
+           /// <summary>
+           /// Names of the header properties that differ from their start value, always in the same
+           /// order. Empty when nothing differs.
+           /// </summary>
+           [Log]
+           public System.String[] GetChangedHeaderProperties ()
+           {
+                var names = new System.Collections.Generic.List<System.String>();
+                foreach(HeaderProperty header in this.headerproperties)
+                {
+                 if(header.IsChanged())
+                 {
+                  names.Add(header.Name);
+                 }
+                }
+                return names.ToArray();
+           }
+
+           /// <summary>
+           /// Writes the start values back to the COM object. If a write throws, the properties not
+           /// yet restored keep their start values, so the call can be repeated.
+           /// </summary>
+           [Log]
+           public void RestoreHeader ()
+           {
+                foreach(HeaderProperty header in this.headerproperties)
+                {
+                 header.Restore();
+                }
+           }
+
+           /// <summary>
+           /// Makes the present header values the new start values, for example after the call has
+           /// been saved.
+           /// </summary>
+           [Log]
+           public void AcceptHeaderChanges ()
+           {
+                foreach(HeaderProperty header in this.headerproperties)
+                {
+                 header.Forget();
+                }
            }
        [Log]
        public override void DisposeImp()
@@ -256,6 +366,60 @@
              // ExternalCall throws a RuntimeBinderException at this assignment, and null is stored
              // as is.
              this.externalcall = (dynamic)newObject;
+             // Start values read from the previous COM object do not apply to the new one.
+             AcceptHeaderChanges();
+        }
+
+        /// <summary>
+        /// A writable header property and the value it had before its first assignment. Values are
+        /// kept as the COM object returns them, so Status is held as the SAP enum.
+        /// </summary>
+        private sealed class HeaderProperty
+        {
+             private readonly System.Func<System.Object> read;
+             private readonly System.Action<System.Object> write;
+             private System.Boolean remembered;
+             private System.Object startvalue;
+
+             public HeaderProperty(System.String name, System.Func<System.Object> read, System.Action<System.Object> write)
+             {
+                this.Name = name;
+                this.read = read;
+                this.write = write;
+             }
+
+             public System.String Name { get; private set; }
+
+             // Only the first call after construction or Forget reads the COM object.
+             public void Remember()
+             {
+                if(!this.remembered)
+                {
+                 this.startvalue = this.read();
+                 this.remembered = true;
+                }
+             }
+
+             // Compares with the current COM value, so assigning the start value again is no change.
+             public System.Boolean IsChanged()
+             {
+                return this.remembered && !System.Object.Equals(this.startvalue, this.read());
+             }
+
+             public void Restore()
+             {
+                if(IsChanged())
+                {
+                 this.write(this.startvalue);
+                }
+                Forget();
+             }
+
+             public void Forget()
+             {
+                this.startvalue = null;
+                this.remembered = false;
+             }
         }
     }
 }
